When an image container is built without a usable slope distance, or without a connected sensor to ask for the instrument face, it silently carries on with an assumed value. Leave a diagnostic warning in both cases, so misplaced overlays can be traced back. Results must stay the same.

The constructor accepts a distance only if it is not NaN and is greater than zero. Otherwise it takes _lastDistance, and the result is stored back as the next fallback. Once that has happened, ImageSlopeDistance looks exactly like a measured value. The flip decision has a similar gap: with a null sensor, or one whose ConnectionState is not Connected, it returns FlipType.None without saying that the face was never read. The view model takes its crosshair flip from IsImageFlipped, so a wrong assumption there probably shows up as a mirrored overlay with no hint of the cause.

I want the warnings inside the two fallback branches, because only there are both the reason and the substituted value known. Logging every container regardless would bury the interesting cases, and throwing would break captures that work today. System.Diagnostics.Trace is enough: it is part of the platform and needs no new dependency. I qualify the name in full, so no import is needed. Whether the output ends up anywhere depends on the listeners and on the TRACE symbol, which still has to be checked for each build.

Take a first container built with distance 0. Today ImageSlopeDistance becomes 100.0 and nothing is recorded; afterwards it is still 100.0, and a warning names both 0 and 100. A container built with 25.0 keeps 25.0 and stays quiet in both versions. For the sensor, null yields FlipType.None as before, now with a warning that no sensor was given. A disconnected one yields the same value, with its connection state in the text.

Repeated invalid distances warn once per container, which I accept, since each one carries an assumed distance. The sensor message reads ConnectionState a second time, so a connection completing in between could make the text say Connected; the returned value is unaffected. A test with a trace listener should pin one warning for NaN, zero and negative distances, none for a positive one, and unchanged values of ImageSlopeDistance.

@@ -140,7 +140,7 @@
             IsNeedImageFlip = isNeedImageFlip;
             // Example: the first container is built with distance 0 or NaN, so ImageSlopeDistance
             // becomes 100.0; a later container built with 25.0 stores 25.0, and the next invalid
-            // distance then falls back to 25.0.
+            // distance then falls back to 25.0. Each fallback is traced as a warning.
             if (!Double.IsNaN(distance) && distance > 0)
             {
                 ImageSlopeDistance = distance;
@@ -148,6 +148,11 @@
             else
             {
                 ImageSlopeDistance = _lastDistance;
+                // Afterwards the substituted distance cannot be told apart from a measured one,
+                // so both values are recorded here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ImageContainer: slope distance {0} is not valid; using the last distance {1} instead.",
+                    distance, ImageSlopeDistance);
             }
             _lastDistance = ImageSlopeDistance;
             // These calls must come after ImageSlopeDistance and IsImageFlipped are assigned,
@@ -359,6 +364,14 @@
                 if (sensor == null
                     || sensor.ConnectionState != ConnectionState.Connected)
                 {
+                    // An image taken in face 2 is treated as not flipped on this path, so record
+                    // why the face was not read.
+                    string sensorState = sensor == null
+                        ? "no sensor was given"
+                        : "the sensor's connection state is " + sensor.ConnectionState;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ImageContainer: instrument face not read for {0} because {1}; assuming the image is not flipped.",
+                        instrumnetType, sensorState);
                     return FlipType.None;
                 }
                 else
